The names "none", "sub", "sup" and "unknownVariant" are spelled out separately in three parts of SubSup: the text form, the name given to schema traversal, and the name accepted when a value is built. Only a header comment asks that they stay identical. If one copy drifts, a value is written under a name that can no longer be read back.

Each variant should have its name stated once, with writing and reading both relying on it. The accepted names, variant numbers, shared instances and raised errors must all stay as they are today.

SubSup has four variants, and the header comment states the rule I care about: the names in ToString, getVariantName and untypedVariantConstr must stay identical for a written name to be read back. Nothing enforces that rule. ToString has one chain of tests ending in four string literals, getVariantName has a second chain with the same four literals, and untypedVariantConstr compares its argument against a third set. That makes twelve literals for four names.

There is a second, quieter link on the building side. untypedVariantConstr turns a name into a number from 0 to 3 in owner.chosen, and done() then switches on that number to fetch the shared instance through the matching create method. So the road from a name to an object runs through a number spelled out in two more places, and a slip in either one gives the wrong variant without any error. Swapping two case bodies would compile and would quietly turn subscripts into superscripts.

The cause is that an instance knows only its number. Everything else about the variant is rebuilt from that number wherever it is needed. If the instance also carries its name, the two writing paths have nothing left to work out, and the reading path can search the instances themselves instead of a separate list of literals.

So I give SubSup a private variantName field beside variant, set by the private constructor. The four CONST_ fields become the only place where a number and a name are paired: 0 with "none", 1 with "sub", 2 with "sup", 3 with "unknownVariant". ToString returns the field, and the traverser returns the same field of its target. Neither needs an error at the end any more, because an instance cannot be constructed without a name being passed, and the only constructor calls are those four.

For reading I add a private array of the four instances and a private static lookup, forName, which walks the array and returns the instance whose name matches. It ends in the same SchemaException.err() that the last else branch raises now. The lookup hands back a SubSup, not a number, so the builder can hold the chosen value directly and the switch in done() has no work left to do.

Constr.chosen therefore becomes chosenOrNull, a SubSup reference where null means that no name has been given yet. That replaces the -1 marker and matches the way resultOrNull already expresses its own unset state. The field is private, so the rename stays inside this class. I keep the two fields apart: one says a name was supplied, the other says done() has run, and dispose() depends on the second meaning.

I considered a plain string array indexed by the variant number. It would cut the literals to four, but it would still pair names with instances by position, and done() would still need a way from number to object. Another option is to have getVariantName call ToString and leave the builder alone. That removes one copy and keeps the one that matters most, since the reading side is exactly where a mismatch hurts. A hash table would also work, but for four entries a loop is simpler and needs no new import.

Take the superscript value first. Today ToString fails isNone() and isSub(), passes isSup() and returns "sup"; getVariantName goes through the same steps on target. Fed back in, "sup" misses the first two comparisons, sets owner.chosen to 2, and done() goes to case 2 and stores SubSup.createSup(). Afterwards both writing paths return the "sup" held by CONST_SUP, forName passes over the first two entries and returns that same CONST_SUP, and done() stores it as the result.

Now take a name that is not known, say "superscript". At present it falls through all four comparisons and raises SchemaException.err(), leaving owner.chosen at -1. With the lookup, the loop runs off the end and raises the same error before anything is assigned, so chosenOrNull is still null. A caller that catches the error and supplies a valid name on the same builder can carry on in both cases, and I want to preserve that.

The order of checks stays as well. untypedVariantConstr first ensures that no name was chosen, so a second name is refused even if it is a bad one. done() first ensures that there is no result yet, and only then looks for a missing choice. For the missing choice I keep an explicit throw of SchemaException.err() and do not turn it into an ensure, because the default branch throws that today and ensure may raise something with a different text.

A null name deserves a thought too. Today it goes to StringImpl.equals as the first argument, with the literal second. I keep that argument order in forName, with the given name first and the instance's name second, so whatever StringImpl.equals does with null it still does, and on the first comparison just as now.

Static initialisation order is the one trap I am introducing. C# runs static field initialisers in textual order, so the array has to stand below the four CONST_ fields; above them it would capture four nulls and the first lookup would fail. I put it directly after them and say so in its comment. Whether the Schema type inspects the private fields of a class it is given still has to be checked, though I think it is unlikely that one more private string would trouble it.

The comments need to follow. The header's warning about three places becomes a statement that the name is given once, together with a reminder that altering it alters both what is written and what is accepted. The notes on ToString, Constr, untypedVariantConstr and done() mention numbers or the -1 marker, which would no longer be true, so I reword them. The variant numbers themselves stay, since other members probably still compare them.

A test should pin the round trip for all four variants: take the name from the traverser, check that it equals ToString() and the exact expected literal, build from it, and check that dispose() returns the very same shared object. Comparing against literals matters, because a pure round trip would still pass if somebody renamed a variant. Beyond that, it should cover an unknown name followed by a valid one on the same builder, a second name being refused, done() without any name, and done() called twice.

@@ -3,9 +3,10 @@
  * sup and unknownVariant. Each variant is one shared instance returned by its create method, and
  * callers test it with isNone, isSub, isSup and isUnknownVariant. Schema code reads a value
  * through Traverser, which gives the variant name, and builds one by calling constructor(),
- * asUntyped(), one untypedVariantConstr with a name, done(), and lastly dispose(). The names in
- * ToString, getVariantName and untypedVariantConstr must stay identical for a written name to be
- * read back.
+ * asUntyped(), one untypedVariantConstr with a name, done(), and lastly dispose(). The name of each
+ * variant is given once, where its shared instance is created; ToString, getVariantName and
+ * untypedVariantConstr all take it from there, so a written name can be read back. Altering a name
+ * there alters both what is written and what is accepted.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -32,17 +33,33 @@
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
+		/// Name of the variant as schema code writes and reads it; the only copy of that name.
+		/// </summary>
+		private readonly string variantName;
+		/// <summary>
 		/// The private constructor is called only here, so these four objects are the only SubSup
 		/// values the create methods return.
 		/// </summary>
-		private static readonly SubSup CONST_NONE = new SubSup(0);
-		private static readonly SubSup CONST_SUB = new SubSup(1);
-		private static readonly SubSup CONST_SUP = new SubSup(2);
-		private static readonly SubSup CONST_UNKNOWNVARIANT = new SubSup(3);
-
-		private SubSup(int variant)
+		private static readonly SubSup CONST_NONE = new SubSup(0, "none");
+		private static readonly SubSup CONST_SUB = new SubSup(1, "sub");
+		private static readonly SubSup CONST_SUP = new SubSup(2, "sup");
+		private static readonly SubSup CONST_UNKNOWNVARIANT = new SubSup(3, "unknownVariant");
+		/// <summary>
+		/// All variants, searched by forName. Must stay below the four instances, because static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly SubSup[] VARIANTS =
+		{
+			CONST_NONE,
+			CONST_SUB,
+			CONST_SUP,
+			CONST_UNKNOWNVARIANT
+		};
+
+		private SubSup(int variant, string variantName)
 		{
 			this.variant = variant;
+			this.variantName = variantName;
 		}
 
 		public static SubSup createNone()
@@ -63,6 +80,22 @@
 		public static SubSup createUnknownVariant()
 		{
 			return CONST_UNKNOWNVARIANT;
+		}
+
+		/// <summary>
+		/// Finds the shared instance with the given name, e.g. "sup" gives the sup instance; a name
+		/// that no variant has raises an error.
+		/// </summary>
+		private static SubSup forName(string name)
+		{
+			for (int i = 0; i < VARIANTS.Length; i++)
+			{
+				if (StringImpl.equals(name, VARIANTS[i].variantName))
+				{
+					return VARIANTS[i];
+				}
+			}
+			throw SchemaException.err();
 		}
 
 
@@ -113,28 +146,12 @@
 
 
 		/// <summary>
-		/// Produces the same names the Builder accepts, e.g. a sup value gives "sup", which
-		/// untypedVariantConstr maps back to 2.
+		/// Produces the same names the Builder accepts, e.g. a sup value gives "sup", from which
+		/// untypedVariantConstr finds the sup instance again.
 		/// </summary>
 		public override string ToString()
 		{
-			if (isNone())
-			{
-				return "none";
-			}
-			if (isSub())
-			{
-				return "sub";
-			}
-			if (isSup())
-			{
-				return "sup";
-			}
-			if (isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			throw SchemaException.err();
+			return variantName;
 		}
 
 		/// <summary>
@@ -190,23 +207,7 @@
 
 			public virtual string getVariantName()
 			{
-				if (target.isNone())
-				{
-					return "none";
-				}
-				if (target.isSub())
-				{
-					return "sub";
-				}
-				if (target.isSup())
-				{
-					return "sup";
-				}
-				if (target.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				throw SchemaException.err();
+				return target.variantName;
 			}
 
 			[JavaFlags(4227077)]
@@ -250,18 +251,18 @@
 
 
 		/// <summary>
-		/// Collects one variant name and yields one SubSup; chosen -1 means no name yet, and
-		/// resultOrNull null means done() has not run.
+		/// Collects one variant name and yields one SubSup; chosenOrNull null means no name yet,
+		/// and resultOrNull null means done() has not run.
 		/// </summary>
 		[JavaFlags(41)] public class Constr
 		{
-			private int chosen;
+			private SubSup chosenOrNull;
 			private SubSup resultOrNull;
 
 			[JavaFlags(2)]
 			public Constr()
 			{
-				chosen = -1;
+				chosenOrNull = null;
 				resultOrNull = null;
 			}
 
@@ -310,72 +311,28 @@
 				}
 
 				/// <summary>
-				/// The guard rejects a second name for the same Constr; "none", "sub", "sup" and
-				/// "unknownVariant" map to 0 to 3, and any other string raises an error.
+				/// The guard rejects a second name for the same Constr; a variant's own name picks
+				/// its shared instance, and any other string raises an error and leaves the choice
+				/// open.
 				/// </summary>
 				public virtual void untypedVariantConstr(string variantName)
 				{
-					SchemaException.ensure((owner.chosen == -1));
-					if (StringImpl.equals(variantName,
-					                      "none"))
-					{
-						owner.chosen = 0;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "sub"))
-					{
-						owner.chosen = 1;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "sup"))
-					{
-						owner.chosen = 2;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "unknownVariant"))
-					{
-						owner.chosen = 3;
-					}
-					else
+					SchemaException.ensure((owner.chosenOrNull == null));
+					owner.chosenOrNull = SubSup.forName(variantName);
+				}
+
+				/// <summary>
+				/// Makes the chosen instance the result; done() may run once, and it raises an error
+				/// when no name was given.
+				/// </summary>
+				public virtual void done()
+				{
+					SchemaException.ensure((owner.resultOrNull == null));
+					if (owner.chosenOrNull == null)
 					{
 						throw SchemaException.err();
 					}
-				}
-
-				/// <summary>
-				/// Converts chosen into its shared instance; done() may run once, and chosen still
-				/// at -1, meaning no name was given, falls to the default error.
-				/// </summary>
-				public virtual void done()
-				{
-					SchemaException.ensure((owner.resultOrNull == null));
-					switch (owner.chosen)
-					{
-					    case 0:
-						    {
-							    owner.resultOrNull = SubSup.createNone();
-							    break;
-						    }
-						case 1:
-						    {
-							    owner.resultOrNull = SubSup.createSub();
-							    break;
-						    }
-						case 2:
-						    {
-							    owner.resultOrNull = SubSup.createSup();
-							    break;
-						    }
-						case 3:
-						    {
-							    owner.resultOrNull = SubSup.createUnknownVariant();
-							    break;
-						    }
-						default:
-						    {
-							    throw SchemaException.err();
-						    }
-					}
+					owner.resultOrNull = owner.chosenOrNull;
 				}
 
 				[JavaFlags(4227077)]
